When a wrapped ABAP function call is slow or fails, the wrapper's log says nothing about it: neither that the call began, nor how long it took, nor how it ended. Every synchronous or asynchronous run that reaches the connection should leave debug entries giving the function name, outcome and elapsed time, so that slow or failing calls can be diagnosed. Results and exceptions must stay as they are.

Both ways of running the function go straight to `RfcFunction.Connection.Execute(RfcFunction)` and set `HasBeenExecuted` once it returns. Nothing around that call writes to the log. A call that blocks for a long time therefore looks like silence, and a call that throws leaves no trace from the wrapper itself, only the exception that some caller may or may not report. The class already has a `Log` method that takes an interpolated message, so what is missing is its use at the one point where the remote call happens.

I want both paths to say the same thing, so I put the call, the timing and the messages into one private method, `CallFunctionAndLog`, and let `Execute` and `ExecuteAsync` use it. Having `ExecuteAsync` call `Execute` would share code too, but `Execute` is virtual, so an override in a derived class would suddenly take part in asynchronous runs. Logging separately in each method would avoid that as well, but the two sets of messages could drift apart. `GetInfoObjectDetailRfc` calls `base.Execute()`, so it gets the new entries without any change of its own.

Take a function named Z_DEMO that returns after 1200 ms. Today the flag becomes true and these methods log nothing. With the change the log gets "Calling function Z_DEMO." and then "Function Z_DEMO returned after 1200 ms.", and the flag still becomes true. If the same call instead throws an `InvalidOperationException` with the message "closed" after 30 ms, today the exception simply passes through. Afterwards it still does, but the second entry reads "Function Z_DEMO failed after 30 ms with InvalidOperationException: closed". A start entry with no second entry points to a call that is still blocking.

The failure path has to rethrow with a bare `throw`, so that callers receive the same exception with its stack trace, and `HasBeenExecuted` stays false so the wrapper can be run again. I keep the failure entry at the same default level as the others, because the caller still receives the exception and decides how serious it is. In the asynchronous case the clock starts inside the thread-pool work, so time spent queued is not blamed on the remote system. A token cancelled before the work starts produces no entries at all, which is accurate because no call was made. The entries of an asynchronous run are written from a pool thread; the logger probably copes with that, but it still has to be checked.

A test should use a recording logger and pin down a start and a return entry for a successful run through each method, and a start and a failure entry when the connection throws. It should also check that the very same exception arrives, that the flag is false afterwards, and that an already cancelled token leaves the log empty. Exact durations should not be asserted.

@@ -7,6 +7,7 @@
  */
 using ERPConnect;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Wellano.Common;
@@ -36,7 +37,7 @@
     public virtual void Execute()
     {
         EnsureHasNotBeenExecuted();
-        RfcFunction.Connection.Execute(RfcFunction);
+        CallFunctionAndLog();
         // A call that throws leaves the flag false, so the wrapper can be run again.
         HasBeenExecuted = true;
     }
@@ -46,11 +47,30 @@
         EnsureHasNotBeenExecuted();
         // The blocking call runs on a thread-pool thread. The token only stops it from starting;
         // if it is cancelled first, the await throws and HasBeenExecuted stays false.
-        await Task.Run(() =>
+        await Task.Run(() => CallFunctionAndLog(), cancellationToken);
+        HasBeenExecuted = true;
+    }
+
+    /// <summary>
+    /// Runs the function through its own connection and logs the start, the outcome and the
+    /// elapsed time. An exception from the call is logged and passed on unchanged.
+    /// </summary>
+    private void CallFunctionAndLog()
+    {
+        string functionName = RfcFunction.Name;
+        Log($"Calling function {functionName}.");
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        try
         {
             RfcFunction.Connection.Execute(RfcFunction);
-        }, cancellationToken);
-        HasBeenExecuted = true;
+        }
+        catch (Exception e)
+        {
+            Log($"Function {functionName} failed after {stopwatch.ElapsedMilliseconds} ms with {e.GetType().Name}: {e.Message}");
+            throw;
+        }
+
+        Log($"Function {functionName} returned after {stopwatch.ElapsedMilliseconds} ms.");
     }
 
     #region Protected
